The signed-for shipment entity spells out a private field and a full get/set pair for each of its thirteen columns, although no accessor does more than read or store a value. The starting values are set on those fields, far from the properties they belong to, so it is hard to see that some strings start empty and others null. Please reduce the class to its real content and make the starting values easy to find. Property names, types, starting values and loading from a row must stay exactly as they are for callers.

The entity holds thirteen values, and each is written out twice: once as a private field with its own summary comment, and once as a property with the same summary and a hand-written accessor pair. None of the accessors does any work. Every getter returns its field and every setter assigns `value` to it, so there is no trimming, no check and no notification. The code that matters, namely the column names and the conversion from a row, is hard to find among these repeated accessors.

The repetition also hides something that does matter, which is what a fresh entity contains. Six strings are initialised to `string.Empty`: `iD`, `bILL_CODE`, `rECORD_MAN`, `sIGN_MAN`, `rECORD_SITE` and `rECORD_MAN_CODE`. The other four strings, `rECORD_SITE_CODE`, `sIGN_TYPE`, `pICTURE_PATH` and `dATA_STATE`, have no initialiser and start as null. The two decimals start at 0 and `sIGN_DATE` starts at `DateTime.MinValue`. To learn this today I have to compare field declarations, or open a getter and read the comment inside it, which never reaches a caller's tooltip.

Since the accessors are pure pass-through, auto-implemented properties express them completely. `public string RECORD_MAN { get; set; }` has the same type, the same accessibility and the same behaviour as the eleven-line version. It also does away with private names such as `rECORD_SITE_ID`, which differ from the property only in the case of the first letter and are easy to mistype. One getter, for `RECORD_SITE_CODE`, already omits the `this.` prefix that its neighbours use, which is the small kind of drift that copied code collects.

The six empty strings need a new home once the fields are gone. I put them in an explicit parameterless constructor, which assigns `string.Empty` to each of the six properties. The class relies on the implicit public constructor today, so a public constructor without parameters keeps every `new DRARELOR_SIGNEntity()` compiling, and generic code with a `new()` constraint keeps working too.

The obvious alternative is an initialiser on the property itself, as in `{ get; set; } = string.Empty`. It is shorter and sits right next to the name, but it needs C# 6, and nothing in these lines relies on a compiler that new. Auto-implemented properties and a constructor only need C# 3, so I prefer them over raising the language requirement for a tidy-up. The constructor also has a benefit of its own, because it shows all six non-default values in one place.

There is one real difference between the two forms, and it concerns order. Field initialisers run before the `BaseEntity` constructor, while a constructor body runs after it. If the base constructor filled one of these six properties through a virtual method, the new body would overwrite that value with an empty string. The implicit constructor can only call a base constructor without arguments, so there is no row to load from at that moment, and such a call is very unlikely. It still deserves a quick look at `BaseEntity` before this goes in.

A tempting extra step is to make all ten strings start empty, since the split between empty and null looks accidental. I leave it alone because it would change what callers get. The manager writes `RECORD_SITE_CODE` and `PICTURE_PATH` straight into its SQL builder, and null and an empty string are probably not stored alike on every database. Whether the split should go is a separate question about data, so here I only make it visible.

The opposite shortcut, letting all the strings default to null, would be worse. The manager calls `entity.BILL_CODE.ToString()` and the upload code reads `entity.ID.Length`, so on an entity that never had those values assigned, both would move from working with an empty string to throwing a `NullReferenceException`. That is why the six assignments have to move into the constructor and cannot simply be dropped.

A fresh entity shows that nothing moves. Under the present lines `new DRARELOR_SIGNEntity()` gives `ID` as `""`, `RECORD_SITE_CODE` as null, `RECORD_SITE_ID` as 0 and `SIGN_DATE` as `DateTime.MinValue`. Under the new lines the constructor sets `ID` to `""`, and the other three properties are untouched, so they hold the type defaults null, 0 and `DateTime.MinValue`. The length of `ID` is 0 in both cases.

An assigned entity behaves the same way. With `new DRARELOR_SIGNEntity { BILL_CODE = " 123 " }`, the present setter stores the string with both spaces, and the getter returns it unchanged. In the new form the constructor first sets `BILL_CODE` to `""`, then the object initialiser assigns `" 123 "`, and reading it returns `" 123 "` again. Assigning null to `BILL_CODE` later also gives null back in both versions, because neither setter checks anything.

Loading from a row needs no new code. The row-reading method assigns through the properties, for example `this.RECORD_SITE_ID` from `ConvertToDecimal`, and never touches a backing field directly. A `SIGN_MAN` or `RECORD_SITE` read from a row therefore replaces the constructor's empty string, just as it replaces the field initialiser's empty string now. Only the comment beside the decimal conversion needs a new word, since it says the value is converted to match its field, and afterwards the thing it matches is the property.

The comments inside the accessors hold useful facts, so I don't want them to vanish with the bodies. I turn them into one-line `<remarks>` on the properties that do not start empty, which puts the starting value into the generated documentation and the editor tooltip. `BILL_CODE` keeps its note that the value is stored as given, null included, and `DATA_STATE` and `DATA_STATE_CODE` keep the note that they are independent of each other. The header comment also has to change, because it describes properties over private fields.

The remaining risk is code that looks at the private fields by name, through reflection or a serialiser that works on fields. Auto-implemented properties have backing fields with compiler-chosen names, so a lookup of `iD` or `sIGN_DATE` would find nothing. Code that binds to or serialises the public properties is not affected. I consider field access by those names improbable, but a search of the solution for these strings is cheap and should be done first.

A test should pin down the starting state of all thirteen properties: six equal to `string.Empty`, four null, two equal to 0, and `SIGN_DATE` equal to `DateTime.MinValue`. It should hold before and after the rewrite, which makes it a good guard against losing one of the six assignments or adding a seventh by mistake. A second test can set each property to a distinct value and read them all back. With hand-written accessors that would catch a setter writing to the wrong field, and with auto-implemented properties that mistake can no longer be made.

@@ -2,8 +2,9 @@
  * Maps one row of the DRARELOR_SIGN table, a signed-for shipment record, onto a typed object with
  * string, decimal and DateTime properties. The public static Field strings carry the column names,
  * and GetFrom uses them to read each column from an IDataRow, converting it through
- * BaseBusinessLogic into the property's type. Each property is a plain get/set over a private
- * field with no validation. Loading happens in place: GetFrom first runs GetFromExpand, then
+ * BaseBusinessLogic into the property's type. Each property is auto-implemented and has no
+ * validation; the constructor sets the strings that start empty, and all other properties start
+ * at the default of their type. Loading happens in place: GetFrom first runs GetFromExpand, then
  * overwrites the properties column by column, and returns the same instance.
  */
 using System;
@@ -76,256 +77,80 @@
         public static string FieldDATA_STATE_CODE = "DATA_STATE_CODE";
 
         /// <summary>
-        /// ID
+        /// Creates an entity that has not been loaded yet. The six strings set here start as
+        /// string.Empty, not null. Every other property starts at the default of its type, as
+        /// noted in its remarks.
         /// </summary>
-        private string iD = string.Empty;
-        /// <summary>
-        /// 单号
-        /// </summary>
-        private string bILL_CODE = string.Empty;
-        /// <summary>
-        /// 揽件员
-        /// </summary>
-        private string rECORD_MAN = string.Empty;
-        /// <summary>
-        /// 签收人
-        /// </summary>
-        private string sIGN_MAN = string.Empty;
-        /// <summary>
-        /// 录入部门
-        /// </summary>
-        private string rECORD_SITE = string.Empty;
-        /// <summary>
-        /// 录入部门ID
-        /// </summary>
-        private decimal rECORD_SITE_ID;
-        /// <summary>
-        /// 录入部门Code
-        /// </summary>
-        private string rECORD_SITE_CODE;
-        /// <summary>
-        /// 录入人Code
-        /// </summary>
-        private string rECORD_MAN_CODE = string.Empty;
-        /// <summary>
-        /// 签收时间
-        /// </summary>
-        private DateTime sIGN_DATE;
-        /// <summary>
-        /// 签收形式
-        /// </summary>
-        private string sIGN_TYPE;
-        /// <summary>
-        /// 图片路径
-        /// </summary>
-        private string pICTURE_PATH;
-        /// <summary>
-        /// 状态
-        /// </summary>
-        private string dATA_STATE;
-        /// <summary>
-        /// 状态
-        /// </summary>
-        private decimal dATA_STATE_CODE;
+        public DRARELOR_SIGNEntity()
+        {
+            this.ID = string.Empty;
+            this.BILL_CODE = string.Empty;
+            this.RECORD_MAN = string.Empty;
+            this.SIGN_MAN = string.Empty;
+            this.RECORD_SITE = string.Empty;
+            this.RECORD_MAN_CODE = string.Empty;
+        }
 
         /// <summary>
         /// ID
         /// </summary>
-        public string ID
-        {
-            // Returns the stored ID string. It starts as string.Empty, not null, until set or
-            // loaded.
-            get
-            {
-                return this.iD;
-            }
-            set
-            {
-                this.iD = value;
-            }
-        }
+        public string ID { get; set; }
         /// <summary>
         /// 单号
         /// </summary>
-        public string BILL_CODE
-        {
-            get
-            {
-                return this.bILL_CODE;
-            }
-            set
-            {
-                // Stores the value exactly as given, with no trimming or check, so null is
-                // accepted here even though the field starts empty.
-                this.bILL_CODE = value;
-            }
-        }
+        /// <remarks>Stored exactly as given, null included, with no trimming or check.</remarks>
+        public string BILL_CODE { get; set; }
         /// <summary>
         /// 揽件员
         /// </summary>
-        public string RECORD_MAN
-        {
-            get
-            {
-                return this.rECORD_MAN;
-            }
-            set
-            {
-                this.rECORD_MAN = value;
-            }
-        }
+        public string RECORD_MAN { get; set; }
         /// <summary>
         /// 签收人
         /// </summary>
-        public string SIGN_MAN
-        {
-            get
-            {
-                return this.sIGN_MAN;
-            }
-            set
-            {
-                this.sIGN_MAN = value;
-            }
-        }
+        public string SIGN_MAN { get; set; }
         /// <summary>
         /// 录入部门
         /// </summary>
-        public string RECORD_SITE
-        {
-            get
-            {
-                return this.rECORD_SITE;
-            }
-            set
-            {
-                this.rECORD_SITE = value;
-            }
-        }
+        public string RECORD_SITE { get; set; }
         /// <summary>
         /// 录入部门ID
         /// </summary>
-        public decimal RECORD_SITE_ID
-        {
-            get
-            {
-                // The decimal field has no initializer, so this reads 0 until the row is loaded or
-                // a value is set.
-                return this.rECORD_SITE_ID;
-            }
-            set
-            {
-                this.rECORD_SITE_ID = value;
-            }
-        }
+        /// <remarks>0 until loaded or assigned.</remarks>
+        public decimal RECORD_SITE_ID { get; set; }
         /// <summary>
         /// 录入部门Code
         /// </summary>
-        public string RECORD_SITE_CODE
-        {
-            get
-            {
-                // Unlike ID, BILL_CODE and the other fields that start as string.Empty, this
-                // backing field has no initializer, so it reads null before assignment.
-                return rECORD_SITE_CODE;
-            }
-            set
-            {
-                rECORD_SITE_CODE = value;
-            }
-        }
+        /// <remarks>Null, not string.Empty, until loaded or assigned.</remarks>
+        public string RECORD_SITE_CODE { get; set; }
         /// <summary>
         /// 录入人Code
         /// </summary>
-        public string RECORD_MAN_CODE
-        {
-            get
-            {
-                return this.rECORD_MAN_CODE;
-            }
-            set
-            {
-                this.rECORD_MAN_CODE = value;
-            }
-        }
+        public string RECORD_MAN_CODE { get; set; }
         /// <summary>
         /// 签收时间
         /// </summary>
-        public DateTime SIGN_DATE
-        {
-            get
-            {
-                // An unset DateTime field holds DateTime.MinValue, so a fresh entity reports that
-                // value until SIGN_DATE is loaded or assigned.
-                return this.sIGN_DATE;
-            }
-            set
-            {
-                this.sIGN_DATE = value;
-            }
-        }
+        /// <remarks>DateTime.MinValue until loaded or assigned.</remarks>
+        public DateTime SIGN_DATE { get; set; }
         /// <summary>
         /// 签收形式
         /// </summary>
-        public string SIGN_TYPE
-        {
-            get
-            {
-                // This field also has no initializer and reads null before assignment.
-                return this.sIGN_TYPE;
-            }
-            set
-            {
-                this.sIGN_TYPE = value;
-            }
-        }
+        /// <remarks>Null, not string.Empty, until loaded or assigned.</remarks>
+        public string SIGN_TYPE { get; set; }
         /// <summary>
         /// 图片路径
         /// </summary>
-        public string PICTURE_PATH
-        {
-            get
-            {
-                // This field also has no initializer and reads null before assignment.
-                return this.pICTURE_PATH;
-            }
-            set
-            {
-                this.pICTURE_PATH = value;
-            }
-        }
+        /// <remarks>Null, not string.Empty, until loaded or assigned.</remarks>
+        public string PICTURE_PATH { get; set; }
         /// <summary>
         /// 状态
         /// </summary>
-        public string DATA_STATE
-        {
-            get
-            {
-                // This field also has no initializer and reads null before assignment. It is
-                // separate from DATA_STATE_CODE, and each is filled from its own column.
-                return this.dATA_STATE;
-            }
-            set
-            {
-                this.dATA_STATE = value;
-            }
-        }
+        /// <remarks>Null until loaded or assigned. Independent of DATA_STATE_CODE.</remarks>
+        public string DATA_STATE { get; set; }
         /// <summary>
         /// 状态
         /// </summary>
-        public decimal DATA_STATE_CODE
-        {
-            get
-            {
-                // This decimal reads 0 until loaded or set. GetFrom fills it from the
-                // DATA_STATE_CODE column, independently of the string DATA_STATE.
-                return this.dATA_STATE_CODE;
-            }
-            set
-            {
-                this.dATA_STATE_CODE = value;
-            }
-        }
+        /// <remarks>0 until loaded or assigned. Independent of the string DATA_STATE.</remarks>
+        public decimal DATA_STATE_CODE { get; set; }
 
         #region DataRow GetFrom(DataRow dr)
         /// <summary>
@@ -346,7 +171,7 @@
             this.RECORD_MAN = BaseBusinessLogic.ConvertToString(dr[FieldRECORD_MAN]);
             this.SIGN_MAN = BaseBusinessLogic.ConvertToString(dr[FieldSIGN_MAN]);
             this.RECORD_SITE = BaseBusinessLogic.ConvertToString(dr[FieldRECORD_SITE]);
-            // RECORD_SITE_ID is converted to decimal to match its field. Apart from this,
+            // RECORD_SITE_ID is converted to decimal to match its property. Apart from this,
             // DATA_STATE_CODE and SIGN_DATE, every column is read as a string.
             this.RECORD_SITE_ID = BaseBusinessLogic.ConvertToDecimal(dr[FieldRECORD_SITE_ID]);
             this.RECORD_SITE_CODE = BaseBusinessLogic.ConvertToString(dr[FieldRECORD_SITE_CODE]);
